A single click does not reliably pick what the user is pointing at. When several visible entities fall inside the small area around the cursor, the one found first from the bottom left of that area is selected, even if another lies directly under the cursor. When several polyline segments fall inside it, the first one drawn wins, even if another is in front of it. An Alt click that chooses the rotation polyline has the same fault. A click should take the entity closest to the cursor, or the frontmost polyline. Box selection must stay as it is.

Both kinds of click gather candidates from a small region and then have to settle on one. In both cases the choice rests on the order in which candidates turn up, and that order has nothing to do with where the user clicked or what is in front. That is the fault I want to fix.

In the visible pick, the pixels of the region are read into buffer and decoded one after another, and each new entity index is appended to ids. If more than one index is found, RemoveRange keeps only the first. Since the rows come back bottom first, the winner is whichever entity owns the lowest, then leftmost, decodable pixel. The cursor sits near the middle of that region, so a sliver of a neighbour in the bottom corner beats an entity that covers the centre.

A concrete case: the region is 6 by 6, x1 is 97, y1 is 297, Height is 600 and the press point is (100, 300). Entity 4 owns only the bottom left pixel and entity 2 owns the other 35. Today ids becomes 4, 2 and the pick keeps 4. With the new rule the cursor lies at column 3, row 2 of the region. Entity 4's pixel has a squared distance of 9 + 4 = 13, while entity 2 has a pixel at distance 0, so 2 is kept.

The row needs some care. Window y counts down from the top and the pixel rows count up from the bottom, so the pixel under mouse position y is in row Height - 1 - y. I use that for the cursor's row and leave the region itself alone. Without the extra 1, the measuring point would sit one row above the pixel actually pointed at, which matters at an edge between two entities.

In the polyline pick, the code takes selectBuffer[3], the name in the first hit record. Records are four ints each, with the name at offset 3 and the minimum depth at offset 1. Hits arrive in drawing order, so the first record is simply the earliest segment drawn. The information needed to do better is already in the buffer and goes unused.

Suppose there are two hits. The first has minimum depth 0xC0000000 and name 4, and the second has minimum depth 0x40000000 and name 9. The second is nearer to the viewer, yet the present lines return 4. Comparing depths returns 9. The same two records also show a trap: OpenGL writes unsigned depths, but selectBuffer is an int array, so 0xC0000000 reads as -1073741824 and a signed comparison would call it the nearer one. The depth therefore has to be converted to uint before it is compared, and I make the conversion explicitly unchecked so that it holds whatever the project's overflow setting is.

Three lines read selectBuffer[3]: the click with the Ctrl test, the plain click, and the branch that sets rotatePolyID when Alt is held. They all answer the same question, so they should share one answer. If only the selection changed, an Alt click would set the rotation from a different polyline than a normal click at the same spot would select. I put the search in one helper and use its result in all three, with the plain click reusing the entityID already worked out above it.

For the entities, I considered ordering the pixel loop outward from the cursor and keeping the first index found. That would disturb the loop the box selection also uses, whose skipping of equal runs through last_id suits a straight scan. It is simpler to leave that loop gathering ids and, only when a pick finds more than one, run a second pass that measures distance. For a click the region is normally a few dozen pixels, so a second pass costs next to nothing. The decoding of a pixel into an index is then needed twice, so it moves to a small helper and the two passes cannot drift apart.

I also thought about shrinking the region to a single pixel so that no choice would be needed. That would make thin things hard to hit, which is surely why the region exists. Choosing the closest candidate keeps the tolerance and removes the arbitrary result: a click on empty space beside an entity can still pick it, but a click on an entity no longer yields its neighbour.

Ties need a defined result. Both searches use a strict less-than, so equal distances keep the first pixel in bottom-up order and equal depths keep the earlier hit. Polylines that lie at the same depth therefore behave as they do now. If every hit reports the maximum depth, the search stays on record 0, which is also today's answer. The depth search is only reached with hits above zero, and the pixel search only when ids already holds at least two entries, so neither is asked to choose from nothing. Values not below entities.Count are ignored in the second pass as in the first; whether the background always decodes to such a value depends on the clear colour, which still has to be checked but is no different after this change.

Box selection keeps its behaviour, because its loop over the hits is not involved and the visible branch only narrows ids for SelectVisibleByPick. OpenGLControlProfessional inherits this control, and the designer code subscribes to OnSelectedEventHandler there. The event and its delegate are untouched, so that subscription compiles as before; what its handler can notice is that a click over overlapping segments may now leave a different polyline selected.

Tests should pin the two choices more than the OpenGL calls around them. For pixels, the 6 by 6 case above should give 2, and swapping the two entities should give 4. For hits, the pair of records above should give 9 in either order, which also catches a signed comparison, and two records of equal depth should give the first name. A manual check with one polyline passing in front of another, clicked plainly, with Ctrl and with Alt, covers the three callers.

@@ -639,13 +639,9 @@
 						int n = w * h;
 						for (int i = 0; i < n; i++)
 						{
-							int p = i * 3;
-							// Reverses the encoding in DrawBackBufferSelectableEntities: R is the
-							// low byte, G the middle and B the high byte. Entity 300 is drawn as
-							// (44, 1, 0) and decodes to 44 + 256 = 300. Values not below Count are
-							// ignored, and last_id skips runs of equal pixels before the slower
-							// Contains scan.
-							int id = buffer[p] + (buffer[p + 1] << 8) + (buffer[p + 2] << 16);
+							// Values not below Count are ignored, and last_id skips runs of equal
+							// pixels before the slower Contains scan.
+							int id = DecodeEntityID(buffer, i);
 							if(id < entities.Count && id != last_id)
 							{
 								if(!ids.Contains(id))
@@ -656,12 +652,15 @@
 							}
 						}
 
-						// A visible pick keeps only the first id found. ReadPixels returns the
-						// bottom row first, so that is the first id in bottom-up, left-to-right
-						// order.
+						// A visible pick keeps only the entity closest to the cursor. The pixel
+						// under mouse position y lies in row Height - 1 - y, counted from the
+						// bottom.
 						if(action == actionType.SelectVisibleByPick && ids.Count > 1)
 						{
-							ids.RemoveRange(1, ids.Count - 1);
+							int nearestID = NearestEntityID(buffer, w, h,
+								(int)lastPoint.x - x1, Height - 1 - (int)lastPoint.y - y1);
+							ids.Clear();
+							ids.Add(nearestID);
 						}
 
 						// With Ctrl, each found entity is toggled; otherwise it is set, after the
@@ -751,15 +750,14 @@
 					// depth, max depth and the names. DrawSelectableEntities keeps one name on the
 					// stack, so every record is four ints and its name sits at offset 3.
 					int hits = gl.RenderMode(OpenGL.GL_RENDER);
-					// With Alt alone held, the first hit sets rotatePolyID instead of changing the
+					// With Alt alone held, the nearest hit sets rotatePolyID instead of changing the
 					// selection.
 					if(hits > 0 && Control.ModifierKeys != Keys.Alt)
 					{                                               
 						if(action == actionType.SelectByPick)
 						{
-							// Only the first hit record is used, which is not necessarily the
-							// nearest one.
-							int entityID = selectBuffer[3];
+							// Only the hit nearest to the viewer is used.
+							int entityID = NearestHitName(hits);
 
 							if(button)
 							{
@@ -774,7 +772,7 @@
 							}
 							else
 							{
-								SelectSameIDs(selectBuffer[3]);
+								SelectSameIDs(entityID);
 							}
 						}
 						else
@@ -801,7 +799,7 @@
 					}
 					else if(hits > 0)
 					{
-						rotatePolyID = selectBuffer[3];
+						rotatePolyID = NearestHitName(hits);
 					}
 
 					gch.Free();
@@ -814,6 +812,62 @@
 			}
 
 			base.OnMouseUp(e);				
+		}
+
+		/// <summary>
+		/// Reverses the encoding in DrawBackBufferSelectableEntities: R is the low byte, G the
+		/// middle and B the high byte. Entity 300 is drawn as (44, 1, 0) and decodes to
+		/// 44 + 256 = 300.
+		/// </summary>
+		private int DecodeEntityID(byte[] pixels, int index)
+		{
+			int p = index * 3;
+			return pixels[p] + (pixels[p + 1] << 8) + (pixels[p + 2] << 16);
+		}
+
+		/// <summary>
+		/// Returns the entity index whose pixel lies closest to the given column and row, or -1 if
+		/// no pixel belongs to an entity. Equal distances keep the first in bottom-up order.
+		/// </summary>
+		private int NearestEntityID(byte[] pixels, int w, int h, int column, int row)
+		{
+			int nearestID = -1, nearestDistance = int.MaxValue;
+
+			for(int i = 0 ; i < w * h ; i++)
+			{
+				int id = DecodeEntityID(pixels, i);
+				int dx = i % w - column;
+				int dy = i / w - row;
+				int distance = dx * dx + dy * dy;
+
+				if(id < entities.Count && distance < nearestDistance)
+				{
+					nearestID = id;
+					nearestDistance = distance;
+				}
+			}
+			return nearestID;
+		}
+
+		/// <summary>
+		/// Returns the name of the hit with the smallest minimum depth; equal depths keep the
+		/// earlier hit. OpenGL writes depths as unsigned values, so they are compared as uint.
+		/// </summary>
+		private int NearestHitName(int hits)
+		{
+			int nearest = 0;
+			uint nearestDepth = uint.MaxValue;
+
+			for(int i = 0 ; i < hits ; i++)
+			{
+				uint depth = unchecked((uint)selectBuffer[i * 4 + 1]);
+				if(depth < nearestDepth)
+				{
+					nearest = i;
+					nearestDepth = depth;
+				}
+			}
+			return selectBuffer[nearest * 4 + 3];
 		}
 
 		/// <summary>
